The installed driver list in the diagnostics bundle is hard to compare between two machines, or between two bundles from the same machine. The entries come in whatever order the driver lookup returns them, and the whole array is written on a single line, so a text comparison marks everything as different even when one driver has changed. Please add an opt-in setting on the collector that writes the list in a predictable order by module name and in a line-by-line readable layout. Without the setting, the file must stay exactly as it is today.

The collector takes what GetDriverInfo returns, projects each record to its module name and display name, and serializes the resulting array. Nothing between the lookup and the file imposes an order, so the order on disk is the lookup's order. The serializer is called with only the stream and the array, so it uses its default options, which write compact JSON without line breaks. Both choices are fine for a program that parses the file, but they work against a person who puts two of these files side by side.

Take a lookup that returns tcpip and then ACPI on one machine, and ACPI and then tcpip on another. The installed drivers are the same, yet today the two files differ: each is one line, one starting with tcpip and the other with ACPI. With the setting on, both come out with ACPI first and tcpip second, each property on its own line, and if the display names match the files are identical. If one machine also has a third driver, a text comparison shows only that entry's lines.

Order and layout have to change together. Sorting alone still leaves one long line, where any difference marks the whole file. Indenting alone still lets a different lookup order shift every entry. Since neither half helps much without the other, I want one boolean, not two independent switches that can be combined into something of little use.

The setting belongs on the class as an init-only property that defaults to false. A third constructor parameter is the obvious alternative, but the constructor takes an IDriverLookup and an ILoggerFactory, which suggests that a container probably builds this class, and a plain bool is an awkward thing to hand to one. A property leaves the constructor signature alone, and whoever wants the comparable form sets it in an object initializer. Whoever registers the collector still has to choose it deliberately; that wiring is a separate decision.

I sort the lookup's own records before they are projected, because ModuleName and DisplayName are already read there and I need assume nothing about the members of DriverInformation. The module name is compared with OrdinalIgnoreCase: casing may vary between machines, and a culture-dependent sort could order the same names differently under different regional settings. The display name, compared ordinally, settles entries that share a module name. Two entries that tie on both keep the lookup's relative order, since OrderBy is stable; they could differ only in the casing of the module name, which I accept.

Failure handling needs care. Sorting is deferred, just as the projection is, so the work still happens when ToArray runs inside the try. A lookup that throws while being enumerated therefore fails at the same point as before, and the documented result, a logged exception and an empty file list, still holds. A missing module name does not break the sort either, because the string comparers accept null and place it first. An empty lookup gives an empty array in both modes, and indentation adds nothing to that.

On the writing side, the options argument is null when the setting is off, which the serializer treats the same as leaving it out, so the default output stays byte for byte what it is. The indented options live in a static field, since they never vary and the serializer keeps its type metadata on the options instance. The destination name does not depend on the setting, so anything that looks the file up by name keeps working. The header comment should describe both forms, because it is where the output is explained.

Tests should use a fake lookup that returns tcpip and then ACPI. With the setting off, the file should hold one line with tcpip first. With it on, ACPI should come first and the text should span several lines. Feeding the same records in reverse order should produce identical text, which is the property that matters most. Two records with one module name and different display names should pin the tie-break, and a lookup that throws during enumeration should still give an empty list with the setting on.

@@ -3,6 +3,9 @@
  * driver records and keeps only each one's module name and display name as DriverInformation.
  * WriteToTextFile then serializes that array into a fixed file name under a TemporaryFolder
  * created for the call. Any exception from the lookup is logged and yields an empty file list.
+ * By default the records keep the lookup's order and the JSON is compact. FormatForComparison
+ * sorts them by module name and indents the JSON, so that the files of two bundles can be
+ * compared line by line.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.OS.Drivers;
@@ -17,8 +20,21 @@
 {
     private const string CustomOutputFileName = "Installed driver information.json";
 
+    // Puts each property on its own line, so a text comparison points at the driver that differs.
+    private static readonly System.Text.Json.JsonSerializerOptions ComparisonJsonOptions = new()
+    {
+        WriteIndented = true,
+    };
+
     private readonly ILogger<DriverInformationCollector> _logger;
     private readonly IDriverLookup _driverLookup;
+
+    /// <summary>
+    /// Whether the driver list is written for comparison with the list of another bundle:
+    /// sorted by module name, then display name, and indented. When false, which is the
+    /// default, the list keeps the order of the lookup and is written as compact JSON.
+    /// </summary>
+    public bool FormatForComparison { get; init; }
 
     public DriverInformationCollector(IDriverLookup driverLookup, ILoggerFactory loggerFactory)
     {
@@ -30,10 +46,19 @@
     {
         try
         {
+            var drivers = _driverLookup.GetDriverInfo().AsEnumerable();
+            if (FormatForComparison)
+            {
+                // The comparers are independent of culture, so machines with different regional
+                // settings agree on the order. The display name settles equal module names.
+                drivers = drivers
+                    .OrderBy(x => x.ModuleName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.DisplayName, StringComparer.Ordinal);
+            }
+
             // ToArray runs the lookup here, inside the try, so a failing lookup is caught below
             // rather than when the file is written.
-            var infos = _driverLookup
-                .GetDriverInfo()
+            var infos = drivers
                 .Select(x => new DriverInformation(x.ModuleName, x.DisplayName))
                 .ToArray();
             var outputFile = await WriteToTextFile(infos);
@@ -56,7 +81,9 @@
             // The stream is disposed when the method leaves this block, so the file is closed
             // before the caller receives the path.
             await using var stream = File.Create(destination);
-            await System.Text.Json.JsonSerializer.SerializeAsync(stream, driverInformation);
+            // Null selects the serializer's defaults, which write the whole array on one line.
+            var options = FormatForComparison ? ComparisonJsonOptions : null;
+            await System.Text.Json.JsonSerializer.SerializeAsync(stream, driverInformation, options);
             return destination;
         }
         catch (Exception ex)
